DistanceToPlane and GetFaceById are harder to read than what they compute. The distance query runs two near-identical branches for the two sides of the plane, and holds its "box touches the plane" answer in a flag that only takes effect after the loop. The face query repeats the same test for a minimum-corner face three times and swaps its axes by hand. The parameter docs for the distance query also point at names that are not its parameters. Make both methods state their rules once and directly, with identical results for every input, including values at the tolerance.

DistanceToPlane has a short rule: if every corner of the box is on the same side of the plane, return the smallest absolute distance, otherwise return zero. The present loop spreads that over three branches. The negative and positive ones are mirror images, each checking lPrevSign against the opposite value, setting bInside and breaking, or else recording its own sign and updating dMinDist through a nested comparison. The third branch sets bInside and breaks as well. After the loop, bInside overwrites dMinDist with 0.0. A reader has to compare the two large branches token by token to be sure they differ only in sign.

The cause is that the side of a corner is never a value in its own right. It exists only as the branch currently being executed, so everything that depends on it has to be written once per branch. If I compute the sign first, as -1, 1 or 0, the rule becomes a single condition: a sign of 0, or a sign opposite to the previous one, means the plane meets the box. Everything else is the common path that remembers the sign and narrows the minimum.

The sign must follow the existing comparisons exactly. Today a distance below 1e-10 is negative, one above 1e-10 is positive, and anything else is touching. That makes 5e-11 a negative-side value, which looks odd, but the comment there already describes it and callers may get results that depend on it. I keep both comparisons as they are in a conditional expression. Math.Sign of the distance minus 1e-10 would be shorter, but it throws on NaN, whereas a NaN distance today fails both comparisons, lands in the last branch and yields zero. With the explicit comparisons it gets sign 0 and still yields zero.

I also consider collecting the smallest and largest signed distance and deciding after the loop. That reads well at first, but the minimum of absolute values cannot be recovered from the two extremes in every case: signed distances of -2, -1e-12 and 5e-11 are all on the negative side under the current threshold, and the answer is 1e-12, which is neither extreme. Working per corner avoids that trap and keeps the early exit.

The opposite-side test needs care on the first corner, when lPrevSign is 0. The negation of 0 is 0, and a sign of 0 has already been caught by the first half of the condition, so a first corner with sign -1 or 1 can never match and simply becomes the remembered sign. From then on lPrevSign is never 0 again, and the condition compares only real sides. Returning 0.0 straight from the loop makes bInside unnecessary. Math.Min gives the same minimum as the nested comparison, because NaN never gets that far.

Take a box whose corners lie at signed distances -3 and -1, four of each. The present code stays in the negative branch throughout and returns 1; the new code sees sign -1 eight times and also returns 1. Take instead a first corner at -1 and a second at 2. The present code records -1, enters the positive branch, finds lPrevSign equal to -1, sets bInside, breaks and returns 0. The new code gets sign 1, which equals the negation of -1, and returns 0 on the spot.

The local lPlaneNormal is just a copy of crPlaneNormal, and the line above it already calls Dot on the parameter directly, so the copy can go. The remark about the normal not being normalized then sits above dMinDist, which suits it better, since it is about the returned distance. The param docs refer to lPlaneNormal and lPlanePoint, neither of which is a parameter; with the local gone the first would name nothing at all, so both should use the real parameter names.

GetFaceById has a smaller version of the same problem. The expression planeId / 3 == 0 appears three times, twice choosing the corners and once deciding whether to swap the axes, and only the comments say that it means a minimum-corner face. Giving the test one name makes it visible that the corner choice and the orientation flip depend on the same fact. For planeId 1 the division gives 0, so the face starts at the minimum corner and its axes swap; for planeId 4 it gives 1, so it starts at the maximum corner and they do not. Both hold before and after.

The hand-written swap through a temporary becomes a tuple assignment. The right-hand side is read in full before either variable is written, so xAxis receives the old yAxis and the other way round, exactly as now. I leave the corner expressions and the names xyz_min and xyz_max alone, because the domain calculation probably relies on them and renaming would not make the rule any clearer.

No signature moves, so callers need no attention. A test for the distance should pin all corners on the negative side, all on the positive side, a box cut by the plane, a face lying in the plane, and a corner just under 1e-10 on an otherwise negative box, which must return that tiny value and not zero. For the faces, ids 0 to 5 should give the same plane origin, axes and domain as today, with the outward normal checked for one minimum and one maximum face.

@@ -236,8 +236,8 @@
     /// of the plane, then minimum is returned. If box intersects plane, or contains planar face, a 
     /// zero distance is always returned.
     /// </summary>
-    /// <param name="crPlanePoint">Defines plane together with lPlaneNormal.</param>
-    /// <param name="crPlaneNormal">Defines plane together with lPlanePoint.</param>
+    /// <param name="crPlanePoint">Defines plane together with crPlaneNormal.</param>
+    /// <param name="crPlaneNormal">Defines plane together with crPlanePoint.</param>
     public double DistanceToPlane(in IwVector3d crPlanePoint, in IwVector3d crPlaneNormal)
     {
         Span<IwVector3d> sCorners = stackalloc IwVector3d[8];
@@ -247,57 +247,23 @@
         var lPrevSign = 0;
         var D = -crPlaneNormal.Dot(crPlanePoint);
         // The normal is not normalized, so the returned distance is scaled by its length.
-        var lPlaneNormal = new IwVector3d(crPlaneNormal);
-        var bInside = false;
         var dMinDist = double.PositiveInfinity;
 
         for (var i = 0; i < 8; i++)
         {
-            var dDist = lPlaneNormal.Dot(sCorners[i]) + D;
-            // A distance of exactly 1e-10 falls into neither the negative nor the positive branch,
-            // so it counts as touching. Smaller values, including tiny positive ones, are treated
-            // as negative.
-            if (dDist < 1e-10)
-            {
-                if (lPrevSign == 1)
-                {
-                    bInside = true;
-                    break;
-                }
-                else
-                {
-                    lPrevSign = -1;
-                    if (Math.Abs(dDist) < dMinDist)
-                    {
-                        dMinDist = Math.Abs(dDist);
-                    }
-                }
-            }
-            else if (dDist > 1e-10)
-            {
-                if (lPrevSign == -1)
-                {
-                    bInside = true;
-                    break;
-                }
-                else
-                {
-                    lPrevSign = 1;
-                    if (Math.Abs(dDist) < dMinDist)
-                    {
-                        dMinDist = Math.Abs(dDist);
-                    }
-                }
-            }
-            else
-            {
-                bInside = true;
-                break;
-            }
-        }
-        if (bInside)
-        {
-            dMinDist = 0.0;
+            var dDist = crPlaneNormal.Dot(sCorners[i]) + D;
+            // A distance of exactly 1e-10 is on neither side (sign 0), so it counts as touching.
+            // Smaller values, including tiny positive ones, are treated as negative.
+            var lSign = dDist < 1e-10 ? -1 : dDist > 1e-10 ? 1 : 0;
+
+            // A touching corner, or corners on both sides, means that the plane meets the box.
+            if (lSign == 0 || lSign == -lPrevSign)
+            {
+                return 0.0;
+            }
+
+            lPrevSign = lSign;
+            dMinDist = Math.Min(dMinDist, Math.Abs(dDist));
         }
 
         return dMinDist;
@@ -315,16 +281,15 @@
         var xAxis = _basis[(planeId + 1) % 3];
         var yAxis = _basis[(planeId + 2) % 3];
 
-        var xyz_min = planeId / 3 == 0 ? Evaluate(0.0, 0.0, 0.0) : Evaluate(1.0, 1.0, 1.0);
-        var xyz_max = planeId / 3 == 0 ? Evaluate(1.0, 1.0, 1.0) : Evaluate(0.0, 0.0, 0.0);
+        var bMinFace = planeId / 3 == 0;
+        var xyz_min = bMinFace ? Evaluate(0.0, 0.0, 0.0) : Evaluate(1.0, 1.0, 1.0);
+        var xyz_max = bMinFace ? Evaluate(1.0, 1.0, 1.0) : Evaluate(0.0, 0.0, 0.0);
 
         // For the minimum-corner faces the in-plane axes are swapped, which flips the orientation
         // so that each face normal points outward.
-        if (planeId / 3 == 0)
-        {
-            var swap = yAxis;
-            yAxis = xAxis;
-            xAxis = swap;
+        if (bMinFace)
+        {
+            (xAxis, yAxis) = (yAxis, xAxis);
         }
 
         plane = new IwAxis2Placement(xyz_min, xAxis, yAxis);
